The EAN-8 encoder rejects any message that is not purely digits. EAN-8 numbers are usually written in their printed form, split four and four with a space or hyphen, such as "1234 5670" or "1234-567". Today these throw an invalid-data error, and callers have to strip the separator themselves. The encoder should accept one such separator after the fourth digit and encode the number exactly as if only the digits had been given.

EncodeData takes the character array from messageParser and checks every position against '0' to '9'. Anything else throws InvalidDataException. The constructor only trims spaces from the ends of the message. Because of that, "1234-567" fails at the hyphen, and "1234 5670" fails at the inner space. Both are the way an EAN-8 number appears in its human-readable form, since the symbol itself shows four digits on each side of the middle guard. The encoder already knows about that grouping: it sets leftHandText and rightHandText as the first four and the last four characters. So accepting the grouped form fits the class's own job rather than being a general input-cleaning feature.

I want the rule to be narrow. Only one separator is allowed, it must be a space or a hyphen, and it must sit at index 4, directly after the fourth digit. That is the same position for the 7-digit form ("1234-567") and the 8-digit form ("1234 5670"). A general "remove every non-digit" pass would be easier to write, but it would also quietly accept real typos like "12a34567" or "1-2-3-4-5-6-7". Those should keep throwing, so the digit validation stays in charge of everything else. The separator is removed before the validation region and before the length switch. Because messageLength is decremented along with it, the check-digit logic, the pattern loop and the text split all work on plain digits, just as they do today. The char array is rebuilt with Array.Copy, and System is already imported, so nothing new is needed.

Edge cases. The check messageLength > 4 guarantees index 4 exists, and the second copy length, messageLength - 5, is never negative. For "1234-", the dash is dropped, leaving four digits, which then hits the existing InvalidDataLengthException instead of the InvalidDataException it raises now. A trailing space never reaches this point, because the constructor trims it. "1234--567" loses only the first hyphen, and the second one then fails validation with InvalidDataException. "12345-670" has a digit at index 4, so nothing is removed and the hyphen at index 5 is rejected as now. Pure-digit input never has a space or hyphen at index 4, so its behaviour is unchanged. barcodeText, leftHandText and rightHandText end up holding digits only, without the separator. This also assumes messageParser returns the characters as written, which is probably the case given how the array is validated.

For example, "1234-567" currently throws InvalidDataException at index 4. With the new rule it becomes the seven digits 1234567, gets its check digit appended exactly as "1234567" would, and produces the same pattern and the same 4/4 text split. "1234 5670" is treated like "12345670". Its check digit is still verified, so a wrong eighth digit still raises "Invalid check digit [...]".

Tests should confirm that the spaced and hyphenated forms give the same pattern and texts as the bare digits. They should also confirm that a separator in any other position, a doubled separator and another punctuation character still throw. The header comment, which says EncodeData accepts digits only, needs to mention the separator.

@@ -1,6 +1,7 @@
 /*
- * Encodes an EAN-8 symbol. EncodeData accepts digits only, then verifies an eighth check digit or
- * appends one to seven digits. It writes every digit from eanRHLHOTable between start, middle and
+ * Encodes an EAN-8 symbol. EncodeData accepts digits only, optionally grouped four and four by a
+ * single space or hyphen after the fourth digit, which is dropped. It then verifies an eighth check
+ * digit or appends one to seven digits. It writes every digit from eanRHLHOTable between start, middle and
  * end guards and passes the pattern to appendRowData. The finished digits are split four and four
  * into leftHandText and rightHandText.
  */
@@ -37,6 +38,19 @@
         {
             barcodeData = messageParser();
             int messageLength = barcodeData.Length;
+
+            #region Separator
+            // The human-readable form groups the digits four and four, so a single space or hyphen
+            // after the fourth digit is accepted and dropped before validation.
+            if (messageLength > 4 && (barcodeData[4] == ' ' || barcodeData[4] == '-'))
+            {
+                char[] digitsOnly = new char[messageLength - 1];
+                Array.Copy(barcodeData, 0, digitsOnly, 0, 4);
+                Array.Copy(barcodeData, 5, digitsOnly, 4, messageLength - 5);
+                barcodeData = digitsOnly;
+                messageLength--;
+            }
+            #endregion
 
             #region Validation
             for (int index = 0; index < messageLength; index++)
